The press handling in the player controller has grown into four loosely related flags (aiming, touching, cancelTouches and a per-frame anew), and they drift out of step. Once any press has happened, the "is a finger down" flag never clears on a normal release, so every later press skips the hold timer's restart. While aiming, the agent is stopped again on every frame instead of once. Each press should go through one clear lifecycle: tap to move, hold to aim, release to throw, cancel and wait for every finger to lift. Every press should start its hold timing fresh, and the behaviour players see otherwise should stay the same.

Today Update tracks a press with several booleans. touching records that button 0 is down, aiming records that the hold has passed TOUCH_TIME_AIM, cancelTouches records a multi-finger cancel, and a local anew is set on every frame that the hold is over the threshold. The release handlers decide between a move and a throw by reading aiming. Each one then resets touchTime to 0. Neither one touches touching.

That gap is the concrete bug. touching only goes back to false in the cancel branch. After the first ordinary tap or throw it stays true for good, so the next press never takes the touching == false path that sets touchTime to 0. It falls straight into the else branch and adds Time.deltaTime on the very frame the button goes down. The comment there says touchTime restarts at 0 on the press frame, and that is only true of the first press after a cancel or after start-up. At 60 fps the first press's first held frame leaves touchTime at 0, while every later press's first held frame leaves it at about 0.0167. So from the second press on, the aim starts a frame earlier than on the first. It is small, but the press lifecycle depends on which press of the session it is, and nothing in the code intends that.

The second awkwardness is anew. Because the threshold test runs on every held frame once it is met, anew is true on every aiming frame. The block it guards calls nmagent.Stop() and nmagent.SetDestination(transform.position) each time. A one-second aim at 60 fps re-stops the agent about sixty times. The tip logic already needs a separate hasAssessedTip flag only because "the aim just began" has no place in the state. The comment even has to explain that the tip is judged once per aim.

Third, the screen-to-ground raycast is written out three times, once for the move, once for the aim line and once for the throw, with the same long ScreenPointToRay expression each time. The three copies have to agree on the odd z value taken from the camera. Any fix to how the pointer is projected would have to be made in three places.

I want to replace the four flags with one explicit state: Idle, Pressing, Aiming and Cancelled, held in a private enum field next to touchTime. Each press then has one path. Idle becomes Pressing on the first held frame and resets touchTime there. Pressing counts time and enters Aiming once. Any release returns to Idle after a move or a throw. A two-finger press jumps to Cancelled, which waits for everything to lift before it goes back to Idle. Because every release ends in Idle, the next press always goes through the Idle branch and gets its timer zeroed. That is the fix for the drifting hold time, and it falls out of the structure without a special case.

I considered the smaller patch of setting touching = false in the two release handlers. It would fix the timer but leave anew re-stopping the agent every frame, leave the three raycast copies, and leave four flags whose valid combinations a reader still has to work out. The state enum makes the invalid combinations impossible, such as aiming while cancelled or touching while cancelled. The class is small and private, so the rewrite stays contained. None of the removed fields is public. Other code only reaches spear, spearMgr, destCube, aimLine and PlayDead, and all of those stay as they are.

Entering the aim becomes a method that runs exactly once per press. It sets the state to Aiming, stops the agent, points its destination at the current position and clears the guides, which hides the move marker. The existing tip block stays where it is, right after that call inside the threshold test. Its condition and the hasAssessedTip bookkeeping are left alone, so when and whether the touch-to-cancel tip shows is unchanged. The threshold test now sits inside the Pressing branch, so once the state is Aiming the test no longer runs, and the agent stop happens once instead of on every frame. I rewrite the comment above it so it describes the new timing honestly.

The release handling becomes one branch on GetMouseButtonUp(0). If the state is Aiming, it throws at the pointer. Otherwise it moves there, which also covers a release seen with no press frame before it, as the old !aiming test did. Both paths then set Idle and zero touchTime. On other frames in Aiming, the aim line is updated. After that, any state other than Aiming hides the aim line, which is the old else branch.

A shared helper does the pointer raycast with the exact ray the three copies build today. The move, the aim update and the throw helpers all use it. The move helper keeps the destination, the reparenting of destCube under the game manager, the marker placement, the move sound and ResetMoveTime, all inside the hit check as before. The throw helper keeps ThrowSpear, the throw sound and hiding the instructions, as before. It also turns the player to face the hit point first, because the old code's aiming block ran a LookAt on the release frame just before the throw. It keeps the tip hiding and the hasAssessedTip reset outside the hit check, where they are now.

One ordering detail changes slightly. Today a release while aiming runs the aim block first, which shows the line, and then the throw clears the guides only if the raycast hits. On a miss, the line stays up for one more frame. With the new order the state is already Idle when the closing check runs, so the line goes off on the release frame whether the raycast hit or not. Nobody should depend on that stray frame, and it matches the intent of releasing ends the aim.

In the aim update I drop the per-frame ClearGuides. Its only visible effect there was to hide destCube, and entering the aim already does that, and no move can reactivate the marker while the state is Aiming. The line is activated and its two level endpoints at height 10 are set only when the raycast hits, as today.

The cancel path keeps its behaviour. It clears the timer and the guides, writes tipstate_has_cancelled_aim to PlayerPrefs and hides the tip, but now it records Cancelled instead of three booleans. The waiting branch compares against Cancelled and returns to Idle on the frame everything is up, still returning early on that frame so the release fires nothing. The stuck-agent watch between the press and release handling is a separate concern and stays as it is. While aiming, the agent's destination is its own position, so the remaining distance is probably near zero and the watch stays quiet, as it does now.

A couple of cases need care. A hold that passes the threshold while the spear is out stays in Pressing. If the spear comes back mid-hold, the next frame enters the aim, as before. If it never comes back, the release is a move, also as before. The old code stopped the agent repeatedly, which would also have undone anything else restarting it mid-aim. I expect nothing else does that, because StopAllNpcs is probably about the enemies, but that is worth checking.

A play test should pin down the fixed timing. Tap once to move, then press and hold again, and check that the aim line is not yet active after a hold just under TOUCH_TIME_AIM and is active just after it, the same as for the first press. The existing checks should keep passing: destCube is active after a tap, aimLine is active during a hold and inactive after the release, and spearMgr.thrown flips on the throw. A cancel test should show that releasing after a two-finger press neither moves nor throws.

@@ -18,10 +18,12 @@
 	public SpearMgr spearMgr;
 	public bool dying = false;
 
-	bool aiming = false;
+	// Where the current press stands: nothing held, held but not yet aiming, aiming, or
+	// cancelled and waiting for every finger and button to lift.
+	enum PressState { Idle, Pressing, Aiming, Cancelled }
+
+	PressState pressState = PressState.Idle;
 	float touchTime = 0.0f;
-	bool touching = false;
-	bool cancelTouches = false;
 
 	public Transform aimLine;
 	LineRenderer aimRenderer;
@@ -92,14 +94,12 @@
 		}
 
 
-		bool anew = false;
-
 		// After a cancel, all input is ignored until every finger and button is released, and in
 		// the frame of that release too, so the release does not fire a move or throw.
-		if (cancelTouches) {
+		if (pressState == PressState.Cancelled) {
 
 			if (Input.touchCount == 0 && !Input.GetMouseButton(0) && !Input.GetMouseButton(1)) { //mouse 1 is 2-finger click on Mac
-				cancelTouches = false;
+				pressState = PressState.Idle;
 			}
 			return;
 		}
@@ -107,9 +107,7 @@
 
 		// The stored flag stops the touch-to-cancel tip from being offered on later aims.
 		if (Input.touchCount > 1 || (Input.GetMouseButton(0) && Input.GetMouseButton(1))) { //mouse 1 is 2-finger click on Mac
-			aiming = false;
-			cancelTouches = true;
-			touching = false;
+			pressState = PressState.Cancelled;
 			touchTime = 0.0f;
 			ClearGuides();
 
@@ -121,19 +119,19 @@
 		}
 
 		if (Input.GetMouseButton(0)) {
-			if (touching == false) {
-				touching = true;
+			if (pressState == PressState.Idle) {
+				pressState = PressState.Pressing;
 				touchTime = 0.0f;
-			} else {
+			} else if (pressState == PressState.Pressing) {
 
 				touchTime += Time.deltaTime;
 
-				// touchTime restarts at 0 on the press frame, so aiming begins once held frames
-				// add up to 0.25 s, about 15 frames at 60 fps. The tip is judged once per aim, and
-				// hasAssessedTip resets on the throw.
+				// Every press starts from Idle, so touchTime restarts at 0 on its first frame and
+				// aiming begins once held frames add up to 0.25 s, about 15 frames at 60 fps. The
+				// aim is entered once per press; the tip is judged then, and hasAssessedTip resets
+				// on the throw.
 				if (touchTime >= TOUCH_TIME_AIM && !spearMgr.thrown) {
-					aiming = true;
-					anew = true;
+					BeginAim();
 
 					if (!hasAssessedTip) {
 						if (!gMgr.showingInGameInstructions && !PlayerPrefs.HasKey("tipstate_has_cancelled_aim") && !gMgr.tipSkinning.active) {
@@ -164,74 +162,93 @@
 
 
 
-		if (Input.GetMouseButtonUp(0) && !aiming) {
-
-			Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.mainCamera.transform.position.z));
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
-
-				nmagent.SetDestination(hit.point);
-				destCube.parent = gMgr.transform;
-				destCube.position = hit.point;
-				destCube.gameObject.SetActive(true);
-
-				audio.PlayOneShot(gMgr.GetPcMoveSound());
-
-				ResetMoveTime();
-			}
+		// A release while aiming throws; any other release is a tap and orders a move. Either
+		// way the press is over and the next one starts from Idle.
+		if (Input.GetMouseButtonUp(0)) {
+
+			if (pressState == PressState.Aiming) {
+				ThrowAtPointer();
+			} else {
+				MoveToPointer();
+			}
+			pressState = PressState.Idle;
 			touchTime = 0.0f;
-		}
-
-
-		if (anew && !spearMgr.thrown) {
-			nmagent.Stop();
-			nmagent.SetDestination(transform.position);
-			aiming = true;
-		}
-
-		if (aiming) {
-			Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.mainCamera.transform.position.z));
-			RaycastHit hit;
-
-			if (Physics.Raycast(ray, out hit)) {
-				transform.LookAt(hit.point);
-				ClearGuides();
-				aimRenderer.gameObject.SetActive(true);
-				// Both ends are placed at a height of 10, so the line stays level.
-				aimRenderer.SetPosition(0, new Vector3(transform.position.x, 10.0f, transform.position.z));
-				aimRenderer.SetPosition(1, new Vector3(hit.point.x, 10.0f, hit.point.z));
-			}
-
-		} else {
+
+		} else if (pressState == PressState.Aiming) {
+			UpdateAim();
+		}
+
+		if (pressState != PressState.Aiming) {
 			aimRenderer.gameObject.SetActive(false);
 		}
 
-		if (Input.GetMouseButtonUp(0) && aiming) {
-
-			Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.mainCamera.transform.position.z));
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
-
-				spearMgr.ThrowSpear(hit.point);
-				audio.PlayOneShot(gMgr.GetPcThrowSound());
-
-				if (gMgr.showingInGameInstructions) {
-					mMgr.HideInstructions();
-				}
-
-
-				ClearGuides();
-			}
-			aiming = false;
-			touchTime = 0.0f;
-
-			gMgr.tipTouchToCancel.gameObject.SetActive(false);
-
-			hasAssessedTip = false;
-		}
-
-	}
-
+	}
+
+
+
+	bool RaycastPointer (out RaycastHit hit) {
+		Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.mainCamera.transform.position.z));
+		return Physics.Raycast(ray, out hit);
+	}
+
+
+	// Runs once per press, on the frame the hold passes TOUCH_TIME_AIM: the agent is stopped
+	// where it stands and the move marker is cleared before the aim line takes over.
+	void BeginAim () {
+		pressState = PressState.Aiming;
+		nmagent.Stop();
+		nmagent.SetDestination(transform.position);
+		ClearGuides();
+	}
+
+
+	void MoveToPointer () {
+		RaycastHit hit;
+		if (RaycastPointer(out hit)) {
+
+			nmagent.SetDestination(hit.point);
+			destCube.parent = gMgr.transform;
+			destCube.position = hit.point;
+			destCube.gameObject.SetActive(true);
+
+			audio.PlayOneShot(gMgr.GetPcMoveSound());
+
+			ResetMoveTime();
+		}
+	}
+
+
+	void UpdateAim () {
+		RaycastHit hit;
+		if (RaycastPointer(out hit)) {
+			transform.LookAt(hit.point);
+			aimRenderer.gameObject.SetActive(true);
+			// Both ends are placed at a height of 10, so the line stays level.
+			aimRenderer.SetPosition(0, new Vector3(transform.position.x, 10.0f, transform.position.z));
+			aimRenderer.SetPosition(1, new Vector3(hit.point.x, 10.0f, hit.point.z));
+		}
+	}
+
+
+	void ThrowAtPointer () {
+		RaycastHit hit;
+		if (RaycastPointer(out hit)) {
+
+			transform.LookAt(hit.point);
+			spearMgr.ThrowSpear(hit.point);
+			audio.PlayOneShot(gMgr.GetPcThrowSound());
+
+			if (gMgr.showingInGameInstructions) {
+				mMgr.HideInstructions();
+			}
+
+			ClearGuides();
+		}
+
+		gMgr.tipTouchToCancel.gameObject.SetActive(false);
+
+		hasAssessedTip = false;
+	}
 
 
 	void ClearGuides () {
